The physics-step tween controller does not hold its waiting periods under control. An entry that is paused while it waits out its start delay keeps using up that delay, because the wait is measured from a fixed real-time start. When it is resumed it can start at once. Tweens registered from inside a pass are handed to a coroutine that nothing cancels. Destroying all tweens leaves them to start anyway, and they resume on a rendered frame instead of a physics step. Delays should stop counting while an entry is paused. Deferred registrations should land on the next physics step and be dropped by a destroy.

Today the start delay in DoFirstTime works like this. The first pass that sees an entry with a positive delay and a zero delayStarted stores Time.realtimeSinceStartup in delayStarted and skips the entry. Later passes skip it while delay is greater than the current real time minus delayStarted. The whole block sits inside a check on firstTime and not isPaused, so a paused entry is simply skipped. Its delayStarted stays where it was and real time keeps running. Take delay 0.5 recorded at 10.0, with the entry paused from 10.2 to 12.2. The first unpaused pass after 12.2 sees 2.2 or more seconds since the start and calls TweenStart right away. The caller paused it with 0.3 seconds of delay left, and that remaining time is gone.

I want the delay to stay in real time, since the existing comment promises that and users may depend on it. But only unpaused real time should count. That needs more state per entry than a single start stamp: an accumulated elapsed amount and the time of the last sample. SavedVariables is defined elsewhere and other code probably reads and writes it, so I keep that state inside this controller. It goes in a small private clock class held in a dictionary keyed by the entry. The entry is certainly a reference type, because the loops here assign to its fields through the foreach variable. That means reference keys behave as expected.

The sampling rule is simple. Each physics step that looks at a waiting entry takes the current real time. If the entry is unpaused, the gap since the last sample is added to elapsed. The sample time then moves forward in either case. A gap counts only when the entry is unpaused at the later sample, so pause and resume are resolved to one physics step, which is the same granularity the loop already has. The entry may start once elapsed is at least delay. That keeps the existing boundary, because the current code continues while delay is greater than the elapsed real time and starts as soon as it is not.

Run the example again under the new rule. The clock is created at 10.0 with elapsed 0. Samples up to 10.2 accumulate roughly 0.2. Samples during the pause only move lastSample forward. After 12.2, elapsed grows again and reaches 0.5 at about 12.5, so TweenStart is called about then. With no pause at all, elapsed reaches 0.5 at 10.5, the same moment as today. An unpaused entry with delay 0 never touches the clock and starts on its first pass, exactly as before.

Two cases need care to stay compatible with code outside this class. First, something may clear delayStarted to restart a delay. So a zero delayStarted on an unpaused entry always creates a fresh clock, replacing any old one, and returns false just as the current first pass does. I do not start a clock for a paused entry whose delayStarted is still zero, because today a paused entry never gets its start recorded. Second, delayStarted may already be nonzero with no clock. For example, a tween that firstTime is set on again after its clock was dropped at start. For that case I fall back to the present comparison of delay against real time since delayStarted. Otherwise such an entry would suddenly wait a second full delay where it now starts immediately.

Inside DoFirstTime the condition is split. The firstTime branch is now entered for paused entries too, so their clocks get sampled. A helper decides whether the delay has passed and returns false for paused entries. The existing isPaused check still guards TweenStart, so paused entries with no delay behave as before. Just before TweenStart the entry's clock is dropped. The comment about the delay is rewritten to describe unpaused time and carries both versions of the worked example. The trailing whitespace on the firstTime line goes away with the restructuring.

Clocks must not outlive their entries. Both removal loops, the one at the end of DoFirstTime and the one in DoUpdateTweens, also remove the entry from the dictionary. A terminated entry that never started is caught by whichever pass removes it first. DestroyAllTweens only flags entries, so it leaves the clocks alone; the next pass collects them with the entries.

The second waiting period is the deferred registration. When RegisterVariables is called while InProgress is set, most likely from a callback inside TweenStart or TweenComplete, it clones m_tweens and starts the DelayedStart coroutine by name. That coroutine yields once and then calls RetrieveArgs. This has three weaknesses. DestroyAllTweens flags the entries already in the list but does nothing about coroutines in flight, so a tween queued just before a destroy still appears a frame later. A coroutine resumes on the rendered-frame schedule, which is probably not where a physics-step controller wants new work to land; with several fixed steps per frame or none, the delay before the tween exists varies. And Unity stops coroutines when the object is deactivated, so a queued registration can silently vanish.

Calling StopCoroutine with the same name in DestroyAllTweens would cover the first point only. I would rather drop the coroutine and keep a plain list of cloned hashtables. It is appended in the InProgress branch and flushed at the start of the next FixedUpdate. Ordering stays deterministic, registration is tied to the physics step, and a destroy can clear the list. The clone stays, because the snapshot of m_tweens is still what protects the queued registration from later changes. DelayedStart has no other use, so it goes.

The flush has to run before the IsDoingTween gate, not inside it. DoUpdateTweens switches the loop off when the list is empty after its pass. If the only running tween completes and its completion callback registers a follow-up, the list is empty at the end of that pass and IsDoingTween becomes false. A flush inside the gate would never run again. The coroutine avoided this by setting IsDoingTween itself, and the flush keeps that: before each RetrieveArgs it sets IsDoingTween when the list is empty. The flush copies and clears the queue before calling RetrieveArgs, so anything that reaches back into RegisterVariables during the flush sees a clean queue. InProgress is false at that point anyway, so such a call registers directly.

DestroyAllTweens now also clears the queue, and its summary says so. Order within one callback matters. If a callback destroys and then registers, the destroy empties the queue first and the new registration is queued afterwards, so only the follow-up survives. That seems to be what such a callback intends. The file header is also out of date. It says registrations are deferred one frame by a coroutine and says nothing about pause, so it is rewritten to describe the queue and the pause-aware delay.

Callers see three differences, and each is what the task asks for. A delay paused partway resumes with only its remaining time. A tween registered from inside a pass appears on the next physics step instead of after a rendered frame; since fixed steps run before the frame's coroutines, that is probably sooner. And it no longer appears at all if everything is destroyed first. Code that only adds the component and starts tweens outside a pass goes through the unchanged direct path in RegisterVariables. The public shape of the class is unchanged.

A test should pin several cases. First, a delayed tween paused halfway and resumed still needs the rest of its delay: with delay 0.5 and a two-second pause after 0.2, it must not start before about 0.3 seconds after the resume. Second, an unpaused delayed tween still starts when the delay elapses. Third, a completion callback that registers a second tween while it was the only running tween makes the second one run, which covers the gate. Fourth, a callback that registers and then destroys all tweens leaves nothing running after the next few fixed steps. Fifth, after any tween finishes or is terminated, no clock remains for it, which can be checked indirectly by reusing the component many times without growth.

@@ -2,8 +2,9 @@
  * Runs saved tween states on the physics step: while tweening is active, each FixedUpdate starts
  * pending tweens once their delays pass, advances running ones, and applies look-at updates to
  * move, shake and punch tweens. Finished or terminated entries are collected during each pass and
- * removed afterward, and an empty list switches the loop off. Registrations arriving mid-pass are
- * cloned and deferred one frame by a coroutine.
+ * removed afterward, and an empty list switches the loop off. Start delays count real time only
+ * while an entry is not paused. Registrations arriving mid-pass are cloned and queued until the
+ * next physics step; destroying all tweens drops that queue as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
     /// DoUpdateTweens leaves the list empty.
     /// </summary>
     private bool IsDoingTween;
+    /// <summary>
+    /// Registrations made while InProgress was set, snapshotted and applied at the start of the next
+    /// physics step, whether or not IsDoingTween is still set by then.
+    /// </summary>
+    private List<Hashtable> m_pendingRegistrations = new List<Hashtable>();
+    /// <summary>
+    /// Unpaused real time accumulated by entries that are waiting out their delay, keyed by entry.
+    /// </summary>
+    private Dictionary<SavedVariables, DelayClock> m_delayClocks = new Dictionary<SavedVariables, DelayClock>();
+
+    private class DelayClock
+    {
+        public float elapsed;
+        public float lastSample;
+    }
 
     public ControlTweenForPhysic()
     {
@@ -31,6 +47,7 @@
 
     void FixedUpdate()
     {
+        FlushPendingRegistrations();
         if (IsDoingTween)
         {
             DoFirstTime();
@@ -39,6 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// Applies registrations queued during the previous pass. It runs before the IsDoingTween gate
+    /// because that pass may have emptied the list and switched the loop off.
+    /// </summary>
+    private void FlushPendingRegistrations()
+    {
+        if (m_pendingRegistrations.Count == 0)
+            return;
+        // Work on a copy so the queue is already clear when RetrieveArgs runs.
+        List<Hashtable> pending = new List<Hashtable>(m_pendingRegistrations);
+        m_pendingRegistrations.Clear();
+        foreach (Hashtable h in pending)
+        {
+            if (m_savedVariablesList.Count == 0)
+                IsDoingTween = true;
+            ValnorexTween.RetrieveArgs(h, m_savedVariablesList);
+        }
+    }
+
     private void DoFirstTime()
     {
         SavedVariables tweenFirstTime;
@@ -51,36 +87,69 @@
                 continue;
             }
             InProgress = true;
-            if (savedVariables.firstTime && !savedVariables.isPaused)
-            {
-                // Delay is measured in real time: the first pass records the start and later
-                // passes skip the entry until delay seconds elapse, e.g. delay 0.5 recorded at
-                // 10.0 waits until 10.5.
-                if (savedVariables.delay > 0 && savedVariables.delayStarted == 0)
+            if (savedVariables.firstTime)
+            {
+                // Delay is measured in real time, but only while the entry is not paused: the first
+                // unpaused pass records the start and later passes skip the entry until delay
+                // seconds of unpaused time elapse, e.g. delay 0.5 recorded at 10.0 waits until
+                // 10.5, or until about 12.5 if the entry is paused from 10.2 to 12.2.
+                if (savedVariables.delay > 0 && !DelayElapsed(savedVariables))
+                    continue;
+
+                if (!savedVariables.isPaused)
                 {
-                    savedVariables.delayStarted = Time.realtimeSinceStartup;
-                    continue;
+                    m_delayClocks.Remove(savedVariables);
+                    tweenFirstTime = savedVariables;
+                    // A true result removes the entry instead of running it; false clears firstTime
+                    // so the start step happens only once.
+                    if (ValnorexTween.TweenStart(m_savedVariablesList, ref tweenFirstTime, savedVariablesDone))
+                    {
+                        savedVariablesDone.Add(savedVariables);
+                        continue;
+                    }
+                    else
+                        savedVariables.firstTime = false;
                 }
-                else if (savedVariables.delay > 0 && savedVariables.delay > Time.realtimeSinceStartup - savedVariables.delayStarted)
-                    continue;
-
-                tweenFirstTime = savedVariables;
-                // A true result removes the entry instead of running it; false clears firstTime so
-                // the start step happens only once.
-                if (ValnorexTween.TweenStart(m_savedVariablesList, ref tweenFirstTime, savedVariablesDone))
-                {
-                    savedVariablesDone.Add(savedVariables);
-                    continue;
-                }
-                else
-                    savedVariables.firstTime = false;    
             }
             InProgress = false;
         }
         // Removal waits until after the loop because changing a List inside its foreach throws.
         InProgress = false;
         foreach (SavedVariables d in savedVariablesDone)
+        {
             m_savedVariablesList.Remove(d);
+            m_delayClocks.Remove(d);
+        }
+    }
+
+    /// <summary>
+    /// Samples the delay clock of an entry and returns true once it has spent delay seconds of real
+    /// time unpaused. The first unpaused call records delayStarted and always returns false.
+    /// </summary>
+    private bool DelayElapsed(SavedVariables savedVariables)
+    {
+        float now = Time.realtimeSinceStartup;
+        DelayClock clock;
+        if (savedVariables.delayStarted == 0)
+        {
+            if (savedVariables.isPaused)
+                return false;
+            savedVariables.delayStarted = now;
+            clock = new DelayClock();
+            clock.lastSample = now;
+            m_delayClocks[savedVariables] = clock;
+            return false;
+        }
+        if (!m_delayClocks.TryGetValue(savedVariables, out clock))
+        {
+            // A start recorded without a clock keeps the plain real-time measure.
+            return !savedVariables.isPaused && savedVariables.delay <= now - savedVariables.delayStarted;
+        }
+        // Time between two samples counts only if the entry is unpaused at the later sample.
+        if (!savedVariables.isPaused)
+            clock.elapsed += now - clock.lastSample;
+        clock.lastSample = now;
+        return !savedVariables.isPaused && clock.elapsed >= savedVariables.delay;
     }
 
     private void DoUpdateTweens()
@@ -129,7 +198,10 @@
         }
         InProgress = false;
         foreach (SavedVariables savedVariables in savedVariablesDone)
+        {
             m_savedVariablesList.Remove(savedVariables);
+            m_delayClocks.Remove(savedVariables);
+        }
         if (m_savedVariablesList.Count == 0)
             IsDoingTween = false;
     }
@@ -149,6 +221,7 @@
 
     /// <summary>
     /// Entries are only flagged, not removed; the next physics-step pass collects and removes them.
+    /// Registrations still queued for the next physics step are dropped.
     /// </summary>
     protected override void DestroyAllTweens()
     {
@@ -157,6 +230,7 @@
             savedVariables.terminate = true;
             DisableKinematic(savedVariables);
         }
+        m_pendingRegistrations.Clear();
     }
 
     protected override void RegisterVariables()
@@ -170,19 +244,9 @@
         else
         {
             // The clone snapshots m_tweens so later changes to it do not alter this deferred
-            // registration.
-            Hashtable h = (Hashtable)m_tweens.Clone();
-            StartCoroutine("DelayedStart", h);
-        }
-    }
-
-    IEnumerator DelayedStart(Hashtable h)
-    {
-        // Waiting one frame moves RetrieveArgs outside the loop that is currently enumerating the
-        // list.
-        yield return 0;
-        if (m_savedVariablesList.Count == 0)
-            IsDoingTween = true;
-        ValnorexTween.RetrieveArgs(h, m_savedVariablesList);
+            // registration; it is applied at the start of the next physics step, outside the loop
+            // that is currently enumerating the list.
+            m_pendingRegistrations.Add((Hashtable)m_tweens.Clone());
+        }
     }
 }
